The packaging job can only process every record that SAP returns. Refreshing the packaging of one or a few products therefore means going through the whole table. Let the job's additional parameter carry optional product codes after the table name, separated by semicolons, so that only those products are processed. A parameter with just the table name must keep processing everything. If no record matches the codes, log an alert.

Today PARAMETROADICIONAL goes whole into GetTable, so it can only be a table name. Every row of that table is then split on the pipe and moves on to the check that chooses between insert and update. Nothing between the split and that check lets a record be passed over. Somebody who corrects the packaging of a single product has no way to confine the job to it.

The call already made elsewhere in the program passes four arguments, the additional parameter among them. I want that call to keep working as it is, so a new method argument is a poor fit. Extending the content of the parameter lets the job's own configuration decide. I use a semicolon because the pipe already separates fields inside a record, and because an SAP table parameter name probably never contains one. The other option is to pass the codes to SAP as function inputs, but that depends on the function offering such an input, which would have to be checked for each one. Filtering on the first field of the record works with whatever the function returns, at the price of still transferring the full table.

Take the parameter T_EMB;100234 and two rows that begin with 100234|CX and 100777|UN. Under the present lines GetTable is asked for a table called T_EMB;100234, which probably does not exist, so the run fails. Under the new lines it is asked for T_EMB, the first row goes on to the insert or update check, and the second is skipped. With the parameter T_EMB alone, the split gives one part, the list of codes stays empty and both rows go on as they do now.

Some details need care. Spaces around a code are trimmed on both sides of the comparison, and blank codes are dropped, so T_EMB; with nothing after it means all products and not none. The table name itself is left untrimmed, exactly as it is passed today. Codes are compared exactly, so leading zeros must be written as the table has them. That makes it easy to enter a code that matches nothing, and a silent run would look like a success. For that reason I count the selected records and write a type A entry naming the codes when the count is zero. The table has at least one row in that branch, so a run without codes always selects something and never triggers this alert. A null parameter still fails inside the method, only now at the split and not in GetTable, so the exception message probably differs.

Tests should pin down a plain table name with all rows processed, one code and several codes with only their rows processed, a trailing semicolon, a code with surrounding spaces, and a code that is absent from the table, which must write nothing to the products and leave exactly one alert. A malformed row of a product that is not requested is also worth a case: it is skipped right after the split, so its missing fields are never read.

@@ -7,6 +7,7 @@
  * entries, per record where a per-record try covers them and once for the whole run otherwise.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 using CAD_MSSQL;
 using BrireZa;
@@ -34,7 +35,19 @@
                 // Invoked with default inputs only; no parameters are set before the call.
                 mCallBAPI.Invoke(mDef);
 
-                IRfcTable retorno1 = mCallBAPI.GetTable(PARAMETROADICIONAL);
+                // PARAMETROADICIONAL is the table name, optionally followed by product codes
+                // (TABLE;CODE;CODE). The codes must be written as they come in the table; without
+                // them every record is processed.
+                string[] partesParametro = PARAMETROADICIONAL.Split(';');
+                List<string> produtosFiltro = new List<string>();
+                for (int i = 1; i < partesParametro.Length; i++)
+                {
+                    if (partesParametro[i].Trim().Length > 0)
+                        produtosFiltro.Add(partesParametro[i].Trim());
+                }
+                int registrosSelecionados = 0;
+
+                IRfcTable retorno1 = mCallBAPI.GetTable(partesParametro[0]);
                 // A table with no rows is logged as an alert (type A) and nothing is written.
                 if (retorno1.RowCount > 0)
                 {
@@ -48,6 +61,12 @@
                             // Split keeps empty fields, so a record like A|B||1 still keeps its
                             // positions.
                             string[] dadosLinha = aux_dados.Split(Convert.ToChar("|"));
+
+                            // Records of products that were not requested are left alone.
+                            if (produtosFiltro.Count > 0 && !produtosFiltro.Contains(dadosLinha[0].Trim()))
+                                continue;
+
+                            registrosSelecionados++;
 
 
                             // The check is negated: false (pair not found) leads to INSERT and
@@ -130,6 +149,21 @@
                             }
                         }
                     }
+
+                    // Only a run limited to product codes can end without a selected record.
+                    if (registrosSelecionados == 0)
+                    {
+                        JobLog siDSCIA = new JobLog();
+                        siDSCIA.ID_JOB = ID_JOB;
+                        siDSCIA.TEXTO_LOG = "RFC : " +
+                            COMANDOEXECUCAO +
+                            " ALERTA - Nenhum registro para os produtos informados : " +
+                            string.Join(", ", produtosFiltro.ToArray());
+                        siDSCIA.TEMPO_DURACAO = "0";
+                        siDSCIA.ID_PDA = "0";
+                        siDSCIA.TIPO = "A";
+                        siDSCIA.Inserir();
+                    }
                 }
                 else
                 {
